The import marker list can only be fetched whole or for one provider by name, always sorted by provider. Anyone who wants to know which providers have fallen behind has to load every row and compare the recorded dates by hand. Please offer a way to ask for just the rows whose recorded date lies before a given point in time, oldest first. A row recorded exactly at that point counts as current, and a row with no recorded date at all should be included. The existing list and provider lookups must keep returning what they return today, in the same order.

Each row carries Datum_Stand, which says how current a provider is: for kind 1 the date taken from the marker, for every other kind the time the row was written. That is the value to look at when asking which imports have fallen behind, yet no list query makes use of it. ReadAnbieter selects by name and the public ReadListe takes everything. I know that the directory handling on the FTP side calls that public ReadListe with the global server and client and gets the complete list, so that call has to go on working untouched.

The obstacle sits in the private ReadListe. It picks its SQL from ParameterListe.Count: any parameter at all means "where Anbieter = @Anbieter", none means no condition, and both texts end in "order by ANBIETER". The count stands in for the meaning of the filter. That holds only as long as the provider name is the sole thing anyone filters by. If I handed it a single date parameter today, it would still build the provider condition and the command would have no value for @Anbieter, which the database would most likely reject.

So the private method should be told the condition and the sort order instead of guessing them. I give it two more string arguments, LStr_Bedingung and LStr_Sortierung, and let it put the statement together: the bare select, a where part only if the condition is not empty, then the order. ReadAnbieter passes "Anbieter = @Anbieter" and "ANBIETER", the full list passes an empty condition and "ANBIETER". Both end up with exactly the statement text they have now, so their results and order stay the same. The strings come only from fixed literals in this class, while values keep travelling as parameters, and I note that rule in a comment beside the code.

On top of that comes a public static method, ReadVeraltet, which takes the server, the client and a DateTime limit. I could instead load the full list and filter it in memory, which would leave the SQL alone. But the class already lets the database select by provider, and a second style of filtering next to it would be odd. Another branch on the parameter count or on parameter names would only stretch the present guess further. A separate method name also says at the call site what is being asked, which one more ReadListe signature with a bare date would not.

The comparison is strict. With a limit of 10 March 2024 00:00, a row recorded on 1 March comes back, a row recorded at exactly 10 March 00:00 does not, and neither does one from 12 March. Today the only way to that answer is the full list, which delivers all three sorted by provider and leaves the comparison to the caller. If two rows share the same Datum_Stand, ANBIETER decides between them, so the order among dated rows does not wobble from call to call.

A row whose Datum_Stand is null needs its own thought. A plain less-than comparison never matches null in SQL, so such a provider would silently drop out of the very list meant to reveal neglected ones. I therefore accept null explicitly, in brackets together with the comparison. Where those rows land relative to the dated ones is up to the database in use, and the method comment says so rather than promising a position.

The mixed meaning of Datum_Stand remains. For a kind 1 provider the limit is measured against the date in its marker, for the others against the time of writing. I do not try to reconcile the two, because Art is on every returned object and a caller who cares can tell them apart. A short addition to the property comment points out that the new query relies on this value.

Tests should pin down the strict boundary with rows just before, exactly at and after the limit, the inclusion of a row with a null date, and the ordering by date and then by provider. It is also worth checking that ReadAnbieter and the full list still return the same rows in provider order, since both now pass their condition and sorting explicitly.

@@ -24,7 +24,8 @@
         public int Art {                get; set; }
         /// <summary>
         /// For kind 1 this is the date parsed from the marker itself; for every other kind it is
-        /// the local time at which the row was written.
+        /// the local time at which the row was written. ReadVeraltet compares its limit with this
+        /// value, so the difference between the kinds applies there too.
         /// </summary>
         public DateTime Datum_Stand {   get; set; }
         /// <summary>
@@ -39,7 +40,7 @@
             // The value is copied into a fresh parameter later, so this object only carries name,
             // type and value.
             ParameterListe.Add(FIMANDatenbank.Parameter("@Anbieter", DbType.String, LSQLServer, LStr_Anbieter));
-            return ReadListe(FIMANDatenbank.GetConnection(LSQLServer), ParameterListe, LMandant, LSQLServer);
+            return ReadListe(FIMANDatenbank.GetConnection(LSQLServer), ParameterListe, LMandant, LSQLServer, "Anbieter = @Anbieter", "ANBIETER");
         }
         /// <summary>
         /// Loads the row for one provider into this object. It returns false when no row matches.
@@ -85,7 +86,23 @@
         {
             List<FIMANAktienImportDatum> Liste = new List<FIMANAktienImportDatum>();
             List<DbParameter> ParameterListe = new List<DbParameter>();
-            return ReadListe(FIMANDatenbank.GetConnection(LSQLServer), ParameterListe, LMandant, LSQLServer);
+            return ReadListe(FIMANDatenbank.GetConnection(LSQLServer), ParameterListe, LMandant, LSQLServer, "", "ANBIETER");
+        }
+        /// <summary>
+        /// Returns the rows whose Datum_Stand lies before the given limit, oldest first and by
+        /// provider name within the same Datum_Stand. A row recorded exactly at the limit counts
+        /// as current and is left out.
+        /// </summary>
+        /// <param name="LDate_Grenze">Vor welchem Zeitpunkt muss der Stand liegen</param>
+        /// <returns>die Werte</returns>
+        public static List<FIMANAktienImportDatum> ReadVeraltet(SQLDatenbank LSQLServer, FIMANMandant LMandant, DateTime LDate_Grenze)
+        {
+            List<DbParameter> ParameterListe = new List<DbParameter>();
+            ParameterListe.Add(FIMANDatenbank.Parameter("@Grenze", DbType.DateTime, LSQLServer, LDate_Grenze));
+            // A row without Datum_Stand would never match the comparison, so it is asked for
+            // explicitly. Whether such rows come first or last is up to the database.
+            string LStr_Bedingung = "(Datum_Stand is null or Datum_Stand < @Grenze)";
+            return ReadListe(FIMANDatenbank.GetConnection(LSQLServer), ParameterListe, LMandant, LSQLServer, LStr_Bedingung, "Datum_Stand, ANBIETER");
         }
         ///SQL-Abfrage und dann die Daten rausschreiben
         private bool Read(DbConnection con, List<DbParameter> ParameterListe, FIMANMandant LMandant, string LStr_Anbieter, SQLDatenbank LSQLServer)
@@ -136,10 +153,17 @@
             }
         }
         ///SQL-Abfrage und dann die Daten rausschreiben in die Liste
-        private static List<FIMANAktienImportDatum> ReadListe(DbConnection con, List<DbParameter> ParameterListe, FIMANMandant LMandant, SQLDatenbank LSQLServer)
+        private static List<FIMANAktienImportDatum> ReadListe(DbConnection con, List<DbParameter> ParameterListe, FIMANMandant LMandant, SQLDatenbank LSQLServer, string LStr_Bedingung, string LStr_Sortierung)
         {
             bool ConStatus = false;
-            string SQLStr = ParameterListe.Count > 0 ? "Select * from AKTIEN_IMPORT_DATUM where Anbieter = @Anbieter order by ANBIETER" : "Select * from AKTIEN_IMPORT_DATUM order by ANBIETER";
+            // Condition and sort order are fixed texts from this class only; every value belongs
+            // in ParameterListe. An empty condition selects all rows.
+            string SQLStr = "Select * from AKTIEN_IMPORT_DATUM";
+            if (LStr_Bedingung != "")
+            {
+                SQLStr += " where " + LStr_Bedingung;
+            }
+            SQLStr += " order by " + LStr_Sortierung;
             List<FIMANAktienImportDatum> LFIMANAktienImportDatumListe = new List<FIMANAktienImportDatum>();
             DbCommand cmd = FIMANDatenbank.Command(LSQLServer);
             foreach (DbParameter Parameter in ParameterListe)
